Several conversion tests state more in their comments than they check. One says a method gets exactly two overloads, another that no instance is constructed, another that every name in a list keeps its base type. Yet each only looks for expected text somewhere in the output, so surplus or duplicated Java would pass unnoticed. We want these tests to fail when the converter emits too much, and to cover the neighbouring cases where nothing extra should appear: no defaults, a by-value argument, a same-named method in an unrelated class. Existing checks must all stay.

The tests run a small C++ program through the pipeline and then ask whether a certain fragment is somewhere in the Java text. That is a good way to pin the shape of what must appear, but it says nothing about what else appears. Several comments make a claim about quantity or absence, and in those places the check is weaker than the sentence above it.

The clearest case is the default-parameter test. Its comment says Method3 has only two defaults, so it gets exactly two overloads, the longer one first. The assertion finds those two overloads next to each other and stops there. If the converter also produced a Method3 with no parameters that calls Method3(0, 1, 2), the expected fragment would still be present and the test would still pass, although i has no default and such an overload would be wrong.

Counting closes that gap. For Method3(int i, int j = 1, int k = 2) the converted headers starting with "public final void Method3(" should number three: the full method and two overloads. With the stray overload the number is four, so the present line passes and the new count fails. Method2 has two defaults as well, i = 0 and j = 1, so its number is also three. The leading tab and the Java modifiers in the fragment matter, because the comment above the full method repeats the C++ header, and that line must not be counted.

I could instead assert the whole output of each program as one string. That would catch any surplus, but it would also tie every test to details it is not about, such as imports or blank lines, and the fragment style here clearly avoids that. The other option is a list of DoesNotContain lines for each wrong result I can think of, which only catches the mistakes I happen to imagine. An exact count of a well-chosen fragment sits between the two, so I want one small private helper for it.

The helper takes the expected count, the fragment and the Java text. It searches with ordinal comparison, since this is program text and culture rules have no place in it, and it moves on by the length of the fragment after each hit. Matches therefore never overlap, and the next start index is never past the end of the text. I write System.StringComparison in full so that the file needs no further using line. On failure it names the fragment, both numbers and the text itself, because a bare "expected 3, got 4" would leave the reader to rerun the conversion by hand.

The defaults test also lacks its lower boundary. Nothing near it shows a method with no defaults at all, where the right number of overloads is zero. I add a program with Method0(int i, int j) and Method1(int i, int j = 7). Method0 should have one converted header, and Method1 should have two, with the short one calling Method1(i, 7). This follows the same rule that the Method3 expectation already states.

The function-pointer field test says that the field is only declared and no instance is constructed. The assertion on "private opDelegate op;" excludes an initializer on that declaration, but an assignment of a new opDelegate in a constructor would slip through. Asserting that "new opDelegate" is absent makes the sentence true of the test. I also count the interface header once, since a second copy of the same nested interface would not compile in Java.

One field cannot show whether the generated parameter names start afresh. With op taking two ints and a second field done taking one, I expect opDelegate to use unnamedParameter and unnamedParameter2, and doneDelegate to use plain unnamedParameter. If the numbering ran on across interfaces, the second would come out as unnamedParameter3 and the new test would catch it. Restarting per interface is what the naming suggests, though I infer it from the single-field expectation and it should be confirmed by running the test.

For reference arguments, the existing expectations show the boxed temporaries tempRef_x, tempRef_x2 and tempRef_y. So the construction of a RefObject should occur three times in that program. A fourth would mean some call was boxed twice or a value was boxed without need, and the present assertions would not see it. I count the text "new RefObject<Integer>(" and not the bare type name, because the type may also appear in parameter headers.

The counterpart is a call that mixes both kinds of parameter. In store(int a, int &b), called as store(x, y), only y needs writing back. The expected lines are the temporary for y, then store(x, tempRef_y), then y taking tempRef_y.argValue. If x were boxed too, the call would read differently and the count would be two, not one. This is the most useful form of the by-value case, since it makes the converter decide per argument and not per call.

The override test checks that Derived.draw carries @Override, but Base.draw could carry it as well and the test would pass. Java rejects that, because Base has nothing to override, so the annotation must occur once. The other half of the rule is that a matching name alone is not enough. I add a class Other with no base and its own draw, and expect no @Override anywhere in that output. An implementation that looked up virtual methods by name only would fail there while still satisfying the Derived case.

The template test is about definitions that move into their class. The present fragment runs from the class header to its closing brace, so it proves that both methods arrived, but not that they left their old place. A leftover push emitted after the class would go unseen. Counting "void push(" and "int size()" once each covers that, and the absence of "Stack<T>::" rules out a qualified C++ header left in the output.

The static-local comment says each name in the list keeps the base type int, not only the first, yet only f_q is asserted. For static int *p, *q the first field could be lost or come out with a stray asterisk and the test would pass. I add the matching check for f_p and count two fields beginning with "private int f_". That also guards against one of them being declared twice, which is a plausible slip when a list is split into separate declarations.

Every existing assertion stays as it is, and the new ones, apart from the f_p check just before the f_q one, come after them, so in the other tests a failure in the older expectations still shows first. Nothing outside this test class is affected, since the helper is private. The counts are derived from the rules the comments state, and if one of them fails on the first run, the output in the message should show whether the converter or the expectation is at fault. I would settle that case by case and not relax the number to fit.

@@ -24,6 +24,21 @@
 		// Method3 has only two defaults, so it gets exactly two overloads. The longer one comes
 		// first.
 		Assert.Contains("\tpublic final void Method3(int i, int j)\n\t{\n\t\tMethod3(i, j, 2);\n\t}\n\tpublic final void Method3(int i)\n\t{\n\t\tMethod3(i, 1, 2);\n\t}\n", java);
+		// The full method plus two overloads makes three headers for each name, and no more.
+		AssertOccurs(3, "\tpublic final void Method2(", java);
+		AssertOccurs(3, "\tpublic final void Method3(", java);
+	}
+
+	[Fact]
+	public void MethodWithoutDefaultsGetsNoOverload()
+	{
+		string java = PipelineTests.ToJava("class Sample\r{\rpublic:\r\tvoid Method0(int i, int j)\r\t{\r\t}\r\tvoid Method1(int i, int j = 7)\r\t{\r\t}\r};");
+		// Without defaults only the method itself is written.
+		Assert.Contains("\tpublic final void Method0(int i, int j)\n", java);
+		AssertOccurs(1, "\tpublic final void Method0(", java);
+		// A single default adds a single overload.
+		Assert.Contains("\tpublic final void Method1(int i)\n\t{\n\t\tMethod1(i, 7);\n\t}\n", java);
+		AssertOccurs(2, "\tpublic final void Method1(", java);
 	}
 
 	[Fact]
@@ -89,6 +104,21 @@
 		Assert.Contains("\t@FunctionalInterface\n\tprivate interface opDelegate\n\t{\n\t\tint invoke(int unnamedParameter, int unnamedParameter2);\n\t}\n", java);
 		// The field is only declared. No instance is constructed.
 		Assert.Contains("\tprivate opDelegate op;\n", java);
+		Assert.DoesNotContain("new opDelegate", java);
+		AssertOccurs(1, "interface opDelegate\n", java);
+	}
+
+	[Fact]
+	public void EachFunctionPointerFieldGetsItsOwnInterface()
+	{
+		string java = PipelineTests.ToJava("class W\r{\r\tint (*op)(int, int);\r\tvoid (*done)(int);\r};");
+		// The numbering of unnamed parameters starts again in every interface.
+		Assert.Contains("\tprivate interface opDelegate\n\t{\n\t\tint invoke(int unnamedParameter, int unnamedParameter2);\n\t}\n", java);
+		Assert.Contains("\tprivate interface doneDelegate\n\t{\n\t\tvoid invoke(int unnamedParameter);\n\t}\n", java);
+		// Each field is declared with its own interface type.
+		Assert.Contains("\tprivate opDelegate op;\n", java);
+		Assert.Contains("\tprivate doneDelegate done;\n", java);
+		AssertOccurs(2, "\t@FunctionalInterface\n", java);
 	}
 
 	[Fact]
@@ -150,6 +180,19 @@
 		// When the call's result is returned, it is first stored in tempVar. This lets the
 		// write-back to y happen before the return.
 		Assert.Contains("\t\tRefObject<Integer> tempRef_y = new RefObject<Integer>(y);\n\t\tvar tempVar = get(tempRef_y);\n\t\ty = tempRef_y.argValue;\n\t\treturn tempVar;\n", java);
+		// The three calls box one argument each.
+		AssertOccurs(3, "new RefObject<Integer>(", java);
+	}
+
+	[Fact]
+	public void OnlyTheReferenceArgumentOfACallIsBoxed()
+	{
+		string java = PipelineTests.ToJava("class Counter\r{\rpublic:\r\tvoid store(int a, int &b)\r\t{\r\t\tb = a;\r\t}\r\tvoid run()\r\t{\r\t\tint x = 1;\r\t\tint y = 2;\r\t\tstore(x, y);\r\t}\r};");
+		// x is passed by value, so it goes into the call as it is. Only y is boxed and written
+		// back.
+		Assert.Contains("\t\tRefObject<Integer> tempRef_y = new RefObject<Integer>(y);\n\t\tstore(x, tempRef_y);\n\t\ty = tempRef_y.argValue;\n", java);
+		Assert.DoesNotContain("tempRef_x", java);
+		AssertOccurs(1, "new RefObject<Integer>(", java);
 	}
 
 	[Fact]
@@ -159,6 +202,17 @@
 		// Overriding a plain virtual method adds @Override. The overriding method itself is still
 		// final.
 		Assert.Contains("public class Derived extends Base\n{\n\t@Override\n\tpublic final void draw()\n", java);
+		// The virtual method in Base overrides nothing, so the annotation occurs only once.
+		AssertOccurs(1, "@Override", java);
+	}
+
+	[Fact]
+	public void SameNamedMethodOfAnUnrelatedClassGetsNoOverride()
+	{
+		string java = PipelineTests.ToJava("class Base\r{\rpublic:\r\tvirtual void draw()\r\t{\r\t}\r};\rclass Other\r{\rpublic:\r\tvoid draw()\r\t{\r\t}\r};");
+		// Other does not derive from Base, so sharing the method name is not enough.
+		Assert.Contains("public class Other\n{\n\tpublic final void draw()\n", java);
+		Assert.DoesNotContain("@Override", java);
 	}
 
 	[Fact]
@@ -187,6 +241,10 @@
 		// Both definitions move into the class body in the order they were given, separated by a
 		// blank line.
 		Assert.Contains("public class Stack<T>\n{\n\tpublic final void push(T x)\n\t{\n\t\tint a = 1;\n\t}\n\n\tpublic final int size()\n\t{\n\t\treturn 0;\n\t}\n}\n", java);
+		// They are moved, not copied: nothing of them is left outside the class.
+		AssertOccurs(1, "void push(", java);
+		AssertOccurs(1, "int size()", java);
+		Assert.DoesNotContain("Stack<T>::", java);
 	}
 
 	[Fact]
@@ -203,6 +261,25 @@
 		string java = PipelineTests.ToJava("class A\r{\rpublic:\r\tvoid f()\r\t{\r\t\tstatic int *p, *q;\r\t\tp = q;\r\t}\r};");
 		// Each name in the list keeps the base type int, not only the first one. The static local
 		// becomes a private field named with the method name, then '_', then the variable.
+		Assert.Contains("\tprivate int f_p;\n", java);
 		Assert.Contains("\tprivate int f_q;\n", java);
+		// Two names in the list give exactly two fields.
+		AssertOccurs(2, "\tprivate int f_", java);
+	}
+
+	/*
+	 * Checks that the fragment occurs exactly the expected number of times in the Java text.
+	 * Assert.Contains alone does not notice surplus output. Matches do not overlap.
+	 */
+	private static void AssertOccurs(int expected, string fragment, string java)
+	{
+		int count = 0;
+		int at = java.IndexOf(fragment, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = java.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal);
+		}
+		Assert.True(count == expected, $"Expected {expected} time(s) but found {count} time(s): \"{fragment}\" in:\n{java}");
 	}
 }
